An animation-state routine handed to CharPerformAnimatorEx never runs: StartAnimStateCoroutine returns null and drops it, and StopCoroutine and StopAnimCoroutine do nothing. Performs therefore cannot drive a timed state change through this class.

A routine passed in should run on the character and come back as a handle that can be stopped. Only one should be active at a time, so starting another ends the previous one, even if the new one is null or cannot run, in which case the result stays null. Binding a different entity or disposing should also end it. Stopping with nothing running must stay harmless.

StartAnimStateCoroutine takes an IEnumerator and answers null without touching it. An iterator method executes none of its body until something advances it, so the caller's routine is created and then forgotten. The two stopping methods have empty bodies, which is at least consistent: nothing was started, so there is nothing to stop. The gap is therefore the whole life of one routine, from start through replacement to teardown, and filling in only the start would leave routines that nobody can end.

The class is not a MonoBehaviour itself, so it needs one to run coroutines on. The character's animator mono is the natural host, because the routine should live and die with that character. I go through animatorMono and compare the result with null before using it. That matters at teardown, when the entity's component may already be gone, and it matters if someone asks for a routine before Init. In both cases I want a quiet null or no-op, which is what callers get today, and not an exception. The check uses Unity's own null comparison, so a destroyed mono counts as missing too.

I keep the single-routine rule inside StartAnimStateCoroutine instead of asking callers to call StopAnimCoroutine first. Two state routines running side by side on one animator would fight over the same state, and m_stateCoroutine has room for only one handle. The previous routine is stopped before anything else is checked. Passing null therefore still returns null, but it also clears whatever was running, so the result always describes the current state: null means no routine of this kind is active.

Take a routine A that waits a frame and then changes state. Today StartAnimStateCoroutine(A) gives null and A's body never begins. With the new lines A runs up to its first yield straight away and the call gives a non-null Coroutine. If B is passed while A is waiting, today the answer is null again; afterwards A is stopped, B runs and B's handle comes back. StopCoroutine(null) returns at once, so a caller that kept an old null result can still pass it in safely.

StopCoroutine accepts any handle, so it has to notice when it is given the tracked one and clear the field. That lets StopAnimCoroutine simply pass m_stateCoroutine along, and both routes leave the same result. A routine that finishes by itself leaves its handle in the field. I accept that, since stopping a finished coroutine is harmless in Unity, and the alternative is a wrapper iterator whose nested stopping behaviour would need more care than the benefit justifies.

Init needs attention because the host is looked up from the current entity. If m_entity were replaced first, a routine started on the old character could no longer be stopped through the right mono. So StopAnimCoroutine runs before either field is assigned. On a first Init the handle is null and the call does nothing. Dispose makes the same call, so a perform that ends halfway does not leave a routine changing the character afterwards.

Two limits remain. StartCoroutine on an inactive game object makes Unity report an error and return null; I leave that report in place, because a hidden character being asked to change state is worth knowing about. Also, a routine that starts another one before its own first yield would have its handle stored last, over the newer one. Chaining after a yield does not have that problem, and I expect that to be the usual pattern, though it should be checked against the perform routines.

A play-mode test should pin down that a started routine advances, that a second start halts the first, that a null routine returns null and halts the current one, and that Dispose and a second Init with another entity both halt it. It should also call both stopping methods on a fresh instance and expect no exception. The summary on StartAnimStateCoroutine and the header's claim that only Init stores anything both become untrue, so I bring them in line.

@@ -3,8 +3,8 @@
  * and movement components through properties that look them up again on every read instead of
  * caching them. Fields keep end-step distance and yaw data, graph weight, a
  * CharPerformPlayableGraph and the coroutines that drive stopping, state changes and blending.
- * Init is the only shown method that stores anything; the query methods return fixed values such
- * as 0, false, true or null.
+ * Init stores the handle and entity, and StartAnimStateCoroutine keeps the one state routine that
+ * may run at a time; the query methods return fixed values such as 0, false, true or null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -112,10 +112,12 @@
 
         /// <summary>
         /// The handle and entity are stored before _InitData runs, so anything it reads through the
-        /// lookup properties sees the new values.
+        /// lookup properties sees the new values. A state routine still running on the previous
+        /// entity is stopped first, while its host can still be looked up.
         /// </summary>
         public void Init(CharPerformHandleBase handle, Entity entity)
         {
+            StopAnimCoroutine();
             m_handle = handle;
             m_entity = entity;
             _InitData();
@@ -132,6 +134,7 @@
 
         public void Dispose()
         {
+            StopAnimCoroutine();
         }
 
         private void _TryEnterExternal()
@@ -201,21 +204,53 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Stops a coroutine running on the character's animator mono. A null coroutine is ignored.
+        /// </summary>
         public void StopCoroutine(Coroutine coroutine)
         {
-        }
-
+            if (coroutine == null)
+            {
+                return;
+            }
+
+            if (coroutine == m_stateCoroutine)
+            {
+                m_stateCoroutine = null;
+            }
+
+            MonoBehaviour host = animatorMono;
+            if (host != null)
+            {
+                host.StopCoroutine(coroutine);
+            }
+        }
+
+        /// <summary>
+        /// Stops the routine started by StartAnimStateCoroutine, if there is one.
+        /// </summary>
         public void StopAnimCoroutine()
         {
-        }
-
-        /// <summary>
-        /// Returns null, so callers that keep the result to stop it later must allow for a null
-        /// Coroutine.
+            StopCoroutine(m_stateCoroutine);
+        }
+
+        /// <summary>
+        /// Stops the current state routine and runs the given one in its place. Returns null when
+        /// routine is null or the character has no mono to run it on, so callers that keep the
+        /// result to stop it later must allow for a null Coroutine.
         /// </summary>
         public Coroutine StartAnimStateCoroutine(IEnumerator routine)
         {
-            return null;
+            StopAnimCoroutine();
+
+            MonoBehaviour host = animatorMono;
+            if (routine == null || host == null)
+            {
+                return null;
+            }
+
+            m_stateCoroutine = host.StartCoroutine(routine);
+            return m_stateCoroutine;
         }
 
         private void _OnCpuAnimConfigLoaded(bool success, FAssetProxyLoaderHandle handle)
